A segment definition accepts repeat limits that can never be satisfied, and nothing reports it. MaxRepeat and MinRepeat take negative numbers. A minimum larger than the maximum, a mandatory segment whose maximum is 0, or an empty tag are all stored silently. Such mistakes only show up later as confusing validation failures against real messages.

Negative repeat limits should be refused when they are set. The definition should also be able to report, in readable messages, every setting that makes it impossible to satisfy. Files that already contain such values must still load.

Right now the segment definition is a plain holder. The MaxRepeat and MinRepeat setters store whatever value comes in and set m_changed. The deserialization constructor reads "maxRepeat" and "minRepeat" straight from the SerializationInfo. Tag and PostScriptName are stored untouched too. The only behaviour the class has of its own is isAddable. Whether a definition makes sense is left entirely to whoever edits it in the property grid.

That matters because the repeat limits are used quite literally. viRepeatBucket compares its running count with `m_currentRepeat<=m_segmentDef.MaxRepeat` and `m_currentRepeat>=m_segmentDef.MinRepeat`, and viValidator matches incoming segment names against Tag. Take MinRepeat = 3 and MaxRepeat = 2. Today both values are accepted and the object is marked changed. No count satisfies both comparisons, so every message fails on that segment. Nothing on the definition explains why.

I see two kinds of bad value. Some values are wrong whatever the other fields hold: a negative MaxRepeat or MinRepeat has no meaning as a repeat count. Other values are wrong only in combination: minimum above maximum, mandatory with a maximum of 0. The two kinds need different handling.

Single negative values can be refused at the setter. A property grid catches the exception and shows its message, so a user who types -1 gets immediate feedback. Code that sets a negative value gets an ArgumentOutOfRangeException, named after the property and carrying the rejected value. In that case the field keeps its old value and m_changed is not set, because the check runs before either assignment. Setting MaxRepeat = -1 on a fresh definition leaves m_maxRepeat at 100000 and throws. Today it would store -1 and mark the object changed.

I deliberately keep the cross-field rules out of the setters. If the MinRepeat setter rejected values above MaxRepeat, the order of assignment would start to matter. Raising both limits from (0, 5) to (10, 20) would fail when MinRepeat goes first, even though the end state is fine. The property grid would force users into a particular editing order. Code that configures a definition property by property would become fragile. The existing test that sets MaxRepeat = 5 on a definition whose minimum is 0 keeps working either way. I still want setters to stay order-independent.

For the combined rules I add a method that inspects the whole definition and returns one readable message per problem, with an empty array when everything is consistent. I also add a boolean convenience property that is true when that array is empty. It is marked Browsable(false) so it does not clutter the property grid. Its getter only calls the method, so it holds no state and needs no entry in GetObjectData.

The checks I include are the ones that can be read off this class and its known callers. An empty or null tag can never match a segment name; the Tag setter accepts null, so null is checked as well. A tag with white space in it will probably never match either, since segment names from the parser are most likely single tokens. Negative MinRepeat or MaxRepeat are still reported, because they can come from deserialized files that bypass the setters. A MinRepeat greater than MaxRepeat cannot be satisfied. A mandatory segment with MaxRepeat of exactly 0 can never occur and yet must occur. Finally, a PostScriptName with leading or trailing white space is reported. viIteratorPath passes that name straight to FindScript, and the lookup probably fails on the padded name. The message would tell the user why.

The mandatory-with-zero check uses `m_maxRepeat == 0` rather than `<= 0`. A negative maximum is already reported on its own, and I do not want one mistake to produce two messages. The post-script check first tests for null and empty, the same guard viIteratorPath applies before looking the script up. An unset post script therefore produces no message.

Deserialization stays lenient on purpose. Definition files written before this change may hold negative or inverted limits. If the constructor threw, such a file could not be opened any more, and it could not be repaired in the very editor meant to fix it. So the deserialization constructor keeps reading the values as they are. I add a comment there saying the values are not range-checked and pointing to the consistency method. The keys, the version gate at 104 and GetObjectData all stay untouched, so the stored format does not change. The copy constructor also copies the fields directly. That fits the same idea: a clone of a loaded definition with odd values should not throw either.

I build the list in an ArrayList and convert it with ToArray(typeof(string)). That needs `using System.Collections;` and works on any framework version this code probably targets. Returning string[] keeps callers free of any collection type.

Two comments become incomplete. The file header says only that each setter marks the object as changed, and the remark on the private repeat fields mentions only the defaults and viRepeatBucket. I extend the header to say that the repeat setters refuse negatives and that the definition can report inconsistent settings, while loading stays lenient. I extend the field remark to say the setters guard against negative values. Everything else in those comments stays true.

A second example shows the method at work. Build a definition with new viSegmentDef("REF", "REF", 2), then set MaxRepeat = 0 and Mandatory = true. Both setters accept these values today and still do. The consistency method returns exactly one message saying the segment is mandatory but MaxRepeat is 0, and the convenience property reads false. With the defaults (tag "REF", 0 to 100000, not mandatory, empty post script) the method returns an empty array and the property is true. A definition made with the parameterless constructor has an empty tag, so it reports the empty-tag message until a tag is set. That is accurate, because such a definition cannot match anything yet.

Tests should pin down several things. Negative values on either repeat setter throw ArgumentOutOfRangeException and leave the previous value in place. Zero is accepted on both setters. Setting MinRepeat above MaxRepeat does not throw, but it yields exactly the min/max message. Raising both limits in either order works. A mandatory segment with a maximum of 0 is reported. A tag containing a space is reported. A padded post script name such as " S.C.Post" is reported, while the plain "S.C.Post" used in the acknowledgement tests is not. A default-constructed segment with only a tag assigned reports nothing.

Callers keep what they get today. Tag, Mandatory and PostScriptName behave exactly as before. MaxRepeat and MinRepeat differ only for negative input, which the task explicitly asks to refuse. Serialization, the copy constructor and isAddable are unchanged, so the factory and the iterator work as they do now.

@@ -2,9 +2,12 @@
  * Describes one segment in a definition tree: the tag it matches, how often it may repeat, whether
  * it is mandatory and which script runs after it is parsed. Each setter marks the object as
  * changed, and the copy constructor carries every field across. Serialization reads the post
- * script name only from newer definition files.
+ * script name only from newer definition files. The repeat setters refuse negative values, and
+ * the definition can report settings that can never be satisfied while parsing; loading a file
+ * stays lenient so that such definitions can still be opened and repaired.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -40,7 +43,12 @@
 		public int MaxRepeat
 		{
 			get {return m_maxRepeat;}
-			set {m_maxRepeat = value; m_changed = true;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("MaxRepeat", value, "Maximum repeat cannot be negative.");
+				m_maxRepeat = value; m_changed = true;
+			}
 		}
 
 		/// <summary>
@@ -50,7 +58,14 @@
 		public int MinRepeat
 		{
 			get {return m_minRepeat;}
-			set {m_minRepeat = value; m_changed = true;}
+			set
+			{
+				// Only single-value limits are enforced here; MinRepeat above MaxRepeat is reported
+				// by GetDefinitionErrors so that the two limits can be set in any order.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("MinRepeat", value, "Minimum repeat cannot be negative.");
+				m_minRepeat = value; m_changed = true;
+			}
 		}
 
 
@@ -74,6 +89,15 @@
 			// accepts any name that is typed.
 			get {return m_postScriptName;}
 			set {m_postScriptName = value; m_changed = true;}
+		}
+
+		/// <summary>
+		/// True when GetDefinitionErrors finds no problem in this definition
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDefinitionValid
+		{
+			get {return GetDefinitionErrors().Length == 0;}
 		}
 		#endregion
 		/// <summary>
@@ -119,7 +143,8 @@
 		private string m_tag = "";
 		/// <summary>
 		/// With these defaults a segment may occur from zero to 100000 times; viRepeatBucket checks
-		/// its running count against these two limits.
+		/// its running count against these two limits. The setters refuse negative values, but
+		/// values read from a file are taken as stored.
 		/// </summary>
 		private int m_maxRepeat = 100000;
 		private int m_minRepeat = 0;
@@ -133,6 +158,8 @@
 		/// </summary>
 		protected viSegmentDef(SerializationInfo info, StreamingContext context): base(info,context)
 		{
+			// The values are not range-checked here, so older files with negative or inverted
+			// repeat limits still load; GetDefinitionErrors reports them afterwards.
 			m_tag = info.GetString("tag");
 			m_maxRepeat = info.GetInt32("maxRepeat");
 			m_minRepeat = info.GetInt32("minRepeat");
@@ -161,6 +188,46 @@
 		
 		#region Public methods
 
+		/// <summary>
+		/// Checks the segment definition for settings that can never be satisfied while parsing
+		/// </summary>
+		/// <returns>One message per problem; an empty array when the definition is consistent</returns>
+		public string[] GetDefinitionErrors()
+		{
+			ArrayList errors = new ArrayList();
+
+			if (m_tag == null || m_tag.Length == 0)
+			{
+				errors.Add("Tag is empty, the segment can never be matched.");
+			}
+			else
+			{
+				foreach (char c in m_tag)
+				{
+					if (Char.IsWhiteSpace(c))
+					{
+						errors.Add("Tag '" + m_tag + "' contains white space.");
+						break;
+					}
+				}
+			}
+
+			if (m_minRepeat < 0)
+				errors.Add("MinRepeat " + m_minRepeat + " is negative.");
+			if (m_maxRepeat < 0)
+				errors.Add("MaxRepeat " + m_maxRepeat + " is negative.");
+			if (m_minRepeat > m_maxRepeat)
+				errors.Add("MinRepeat " + m_minRepeat + " is greater than MaxRepeat " + m_maxRepeat + ".");
+			if (m_mandatory && m_maxRepeat == 0)
+				errors.Add("Segment is mandatory but MaxRepeat is 0.");
+
+			if (m_postScriptName != null && m_postScriptName.Length > 0 &&
+				m_postScriptName.Trim().Length != m_postScriptName.Length)
+				errors.Add("PostScriptName '" + m_postScriptName + "' has leading or trailing white space.");
+
+			return (string[]) errors.ToArray(typeof(string));
+		}
+
 		public override bool isAddable(Type child)
 		{
 			// A segment accepts elements and nested segments as children; all other types are
